When two components in the component data file claim the same alias or CAS number, the later one silently takes the key. From then on a lookup returns the later component, and nothing shows that the earlier one lost it. People who maintain the data file need to find such clashes. After a read, the program should be able to get a readable line per clash giving the file line, the key and both components. A component repeating its own alias, or a blank cell, is not a clash. Lookup results must stay as they are, and a reset should forget the clashes.

The read loop fills two tables, aliasDictionary and casnoDictionary, by plain indexer assignment. That holds for a named row, which stores its alias and its CAS number, and for a continuation row, which stores each nonblank cell as another alias. If the key is already there, the assignment replaces the value. The comment above the named-row assignments says so outright: a later duplicate replaces the earlier entry without error.

Replacing is a workable rule, but the silence is the weakness. A matched component goes on to be used in an import, and the scan code looks up a valid CAS number first and also looks up the upcased name. If two components share a key, one of them is no longer reachable through it, and the import quietly takes the other. The only way to discover this today is to search the data file by hand.

Take a concrete case. Line 3 names Diethyl ether with library id 12 and alias ETHER. Line 7 names Dimethyl ether with library id 40, and line 8 is a continuation row with ETHER in one cell. Under the present lines aliasDictionary["ETHER"] holds the Diethyl ether entry after line 3 and the Dimethyl ether entry after line 8, and that is all that happens. Under the new lines the table ends up the same, but one record remains, and it reads: Line 8: alias "ETHER" moves from "Diethyl ether" (library id 12) to "Dimethyl ether" (library id 40).

I considered making a duplicate an error, or letting the first entry win. Both change what callers get from a data file that loads today, and the setup code depends on ReadCmpFile's return value to decide whether the table is loaded. A data file with a harmless overlap would stop importing, or would start matching different components. So the rule that the later entry wins stays, and I only keep a memory of what it displaced.

The memory is a list of CmpConflict values in SystemCmp, next to the two dictionaries. Each holds the line number, whether the key is a CAS number or an alias, the key, and both entries. DescribeConflicts turns them into text. I make that method public, as Reset is, because the code that would show the lines to a user may well sit outside this assembly, while CmpConflict itself can stay internal. Who calls it, and where the lines appear, is a separate decision.

The check has to run before the assignment, since afterwards the earlier entry is gone. RecordConflict therefore looks the key up in the right table and adds a record if it finds another entry, and the assignment follows exactly as it does now. I keep the assignments at their present places instead of folding them into the helper, so it stays plain that what ends up in the tables does not depend on the conflict check.

What counts as another entry needs care. A component may list the same alias in its first row and again in a continuation row, and that is no clash. Comparing names would treat two separate rows with the same name as one component, although they could carry different library ids. CmpEntry is a struct, so its copies have no identity of their own, but as I understand it every copy of one entry shares a single alias list and each new entry gets a fresh one. Comparing the aliases references therefore tells exactly whether two copies come from the same named row.

Blank keys are the other trap. A named row with an empty alias cell still stores under the empty string today, and several such rows overwrite each other there. Nobody learns anything from a report about that, so RecordConflict ignores a blank key. For CAS numbers I cannot rely on the converted text being blank when the cell is, because Casn may turn an empty cell into some fixed placeholder. So the test is on data[5] itself. A nonblank cell that is not a proper CAS number could still convert to a shared text and be reported; how Casn treats such cells still has to be checked, but a line about a malformed number would at least point at a row worth looking at.

If three components claim one key, there are two records: one for the move from the first to the second, and one from the second to the third. That is why the text says that the key moves from one to the other and makes no claim about which component a lookup finally returns. Read in order, the lines give the full chain, and the last one for a key names the component that holds it.

The line number makes the report usable in a file with many rows. Two heading lines are consumed before the loop, so the counter starts at 2 and goes up at the top of each pass, which makes the first data row line 3, as a text editor would show it. Continuation rows count too, because the increment comes before the branch on data[0].

A continuation row may also come before any named row. In that case cmp is the starting entry, which has an empty alias list but no name. If a later component then claims one of those aliases, the record shows an empty name and library id 0 for the earlier side. string.Format writes a null argument as empty text, so this does not fail, and the odd line does point to a real fault at the top of the data file.

Lifetime follows the tables. ReadCmpFile starts a new list before it goes through the data rows, so reading a second file does not carry over clashes from the first. Reset puts in an empty list instead of null, which means DescribeConflicts is safe before a read and after a reset and simply returns no lines. The setup code does not read again once cmpRead is set, so the list from the first read stays available for the rest of the session. The file header says what Reset clears, so it has to mention the clashes too.

Tests should feed ReadCmpFile a StreamReader over a MemoryStream with two heading lines and the ether rows above, then check the single line of text, including the 8, and that LookupByName("ETHER") still returns LibNum 40. A second case repeats an alias within one component and leaves the CAS cell blank on two rows, and expects no lines. A third gives two components the same CAS number and expects one line that calls the key a CAS number. Finally, after Reset the result should be empty.

@@ -2,8 +2,9 @@
  * Loads the tab-separated component data file into two static lookup tables, one keyed by alias
  * and one by CAS number, and builds Component objects from them on request. A row with a name in
  * its first column starts a new entry. A row whose first column is blank adds each nonblank cell
- * as a further alias of the latest entry. ReadCmpFile must run before any lookup, and Reset clears
- * the tables and the loaded flag.
+ * as a further alias of the latest entry. An alias or CAS number claimed by two entries goes to the
+ * later one, and the clash is kept for DescribeConflicts. ReadCmpFile must run before any lookup,
+ * and Reset clears the tables, the clashes and the loaded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
         }
     }
 
+    /// <summary>
+    /// One alias or CAS number claimed by two different entries of the component data file. The
+    /// lookup tables keep only the later entry under the key.
+    /// </summary>
+    struct CmpConflict
+    {
+        internal int lineNumber;
+        internal bool isCasNo;
+        internal string key;
+        internal CmpEntry earlier;
+        internal CmpEntry later;
+
+        internal CmpConflict(int lineNumber, bool isCasNo, string key, CmpEntry earlier, CmpEntry later)
+        {
+            this.lineNumber = lineNumber;
+            this.isCasNo = isCasNo;
+            this.key = key;
+            this.earlier = earlier;
+            this.later = later;
+        }
+
+        internal string Describe()
+        {
+            return string.Format(
+                "Line {0}: {1} \"{2}\" moves from \"{3}\" (library id {4}) to \"{5}\" (library id {6})",
+                lineNumber, isCasNo ? "CAS number" : "alias", key,
+                earlier.name, earlier.libid, later.name, later.libid);
+        }
+    }
+
     public class SystemCmp
     {
         //There are two dictionaries - one for each lookup key type (name or CASNO).  
@@ -49,11 +80,15 @@
         internal static Dictionary<string, CmpEntry> aliasDictionary;
         internal static Dictionary<string, CmpEntry> casnoDictionary;
 
+        //Keys that moved from one entry to another during the last read, in file order.  Never null.
+        internal static List<CmpConflict> conflicts = new List<CmpConflict>();
+
         public static void Reset()
         {
             cmpRead = false;
             aliasDictionary = null;
             casnoDictionary = null;
+            conflicts = new List<CmpConflict>();
         }
 
         internal static bool ReadCmpFile(StreamReader cmpFile)
@@ -73,8 +108,11 @@
 
             cmpFile.ReadLine();  //first 2 lines are headings
             cmpFile.ReadLine();
+            int lineNumber = 2;
+            conflicts = new List<CmpConflict>();
             while ((line = cmpFile.ReadLine()) != null)
             {
+                lineNumber++;
                 string[] data = line.Split('\t');
                 if (!string.IsNullOrWhiteSpace(data[0]))
                 {
@@ -87,8 +125,15 @@
                     casno = (Casn)data[5];
                     cmp = new CmpEntry(name, libid, alias, formula, casno);
                     // Indexer assignment lets a later duplicate alias or CAS number replace the
-                    // earlier entry without error.
+                    // earlier entry without error, so the clash is recorded first.
+                    RecordConflict(false, alias, cmp, lineNumber);
                     aliasDictionary[alias] = cmp;
+                    // The cell is tested rather than the converted number, because rows without a
+                    // CAS number may all convert to the same text.
+                    if (!string.IsNullOrWhiteSpace(data[5]))
+                    {
+                        RecordConflict(true, (string)casno, cmp, lineNumber);
+                    }
                     casnoDictionary[(string)casno] = cmp;
                 }
                 else
@@ -98,12 +143,47 @@
                         if (!string.IsNullOrWhiteSpace(nextToken))
                         {
                             cmp.Add(nextToken);
+                            RecordConflict(false, nextToken, cmp, lineNumber);
                             aliasDictionary[nextToken] = cmp;
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Must be called before the entry is stored under the key. Blank keys are ignored, and so is
+        /// a key that the same entry already holds.
+        /// </summary>
+        private static void RecordConflict(bool isCasNo, string key, CmpEntry entry, int lineNumber)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            Dictionary<string, CmpEntry> dict = isCasNo ? casnoDictionary : aliasDictionary;
+            CmpEntry earlier;
+            // All copies of one entry share its alias list, so the list tells entries apart.
+            if (dict.TryGetValue(key, out earlier) && !ReferenceEquals(earlier.aliases, entry.aliases))
+            {
+                conflicts.Add(new CmpConflict(lineNumber, isCasNo, key, earlier, entry));
+            }
+        }
+
+        /// <summary>
+        /// Returns one readable line for each alias or CAS number that moved from one component to
+        /// another during the last read, in file order. Empty if there were none or nothing was read.
+        /// </summary>
+        public static List<string> DescribeConflicts()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (CmpConflict conflict in conflicts)
+            {
+                descriptions.Add(conflict.Describe());
+            }
+            return descriptions;
         }
 
         internal static Component LookupByName(string key)
